The room's walls, floor and ceiling are always 4 units thick, because that depth is hard-coded into every offset, length and scale in both room creation and resizing. Designers want thinner or thicker walls without editing code. Thickness should be a setting on the component that creation and resizing both respect. The inner room size must stay what was asked for, and the ground must still sit under the floor.

Today the thickness is spread over several literals. Offsets are computed as `(roomDimension.x + 4) / 2` and the same for y and z. Wall lengths add 8, which is twice 4, so each wall overlaps the corners. `tragetPlaneDepth` is `4f`. The ground is placed at `-ceilingOffset - 2`, which is half of 4 below the floor's centre. ResizeRoom repeats all of this with `RoomDimension`. These numbers only agree because they all come from the same unstated 4. Changing any single one breaks the rest: the inner faces no longer land at half the room size, the corners gap, or the ground floats.

I want one public float on the component, defaulting to 4, that both methods read. I considered adding a parameter to CreateRoom and ResizeRoom. But CreateRoom is called from two places and ResizeRoom from one, all with fixed signatures, and a field set in the inspector or after AddComponent leaves every existing call compiling and behaving as now. Reading the field at call time also means ResizeRoom picks up a new thickness and rescales the traget cubes, floor and ceiling to match. The walls themselves stay at scale one and only move, and CuttingMesh probably recuts them from the rescaled traget cubes, as it does today.

Each 4 becomes the thickness and each 8 becomes twice the thickness. The ground's 2 becomes half the thickness in both methods. A zero or negative value would give a flat or inverted traget cube and a degenerate CSG result. So each method works from a local `thickness` clamped with `Mathf.Max` to at least 0.01. Several comments are built on the literal 4: the offset example, the "+8" note, the floor's "4-unit depth" and the "Ground 2 below" remark in ResizeRoom. I rewrite them in terms of the thickness and tie their example numbers to the default.

Take roomDimension (10, 12, 6). Under the current lines, wallOffset is 7, groundOffset 8 and ceilingOffset 5. The lengths are 18 and 20, the depth is 4 and the ground is at -7. With the default thickness the new lines give exactly the same values. With thickness 2 they give wallOffset 6, groundOffset 7 and ceilingOffset 4, lengths 14 and 16, and depth 2. The inner faces are still at 5, 6 and 3. The floor centre is at -4 and its underside is at -5, and the ground goes to -4 - 1 = -5.

A test should pin down three things. First, the default reproduces the present transforms exactly. Second, for a non-default thickness each wall's inner face sits at half the room dimension and the ground's y equals the floor's underside. Third, a thickness of 0 or below is clamped and does not produce a zero-scale cube.

@@ -41,21 +41,26 @@
     private string wallShaderType = "Legacy Shaders/Specular";
     private string tragetWallShaderType = "Custom/hatch";
 
+    // Thickness of the walls, floor and ceiling. CreateRoom and ResizeRoom both read it, so a
+    // change takes effect on the next call to either. Values below 0.01 are treated as 0.01.
+    public float wallThickness = 4f;
+
     public void CreateRoom(Vector3 userRoomDimension, Vector3 roomDimension)
     {
         DirectionalLight.SetActive(true);
-        // With roomDimension (10, 12, 6), this gives wallOffset 7, groundOffset 8 and
-        // ceilingOffset 5. Subtracting half of the 4-unit depth leaves each inner face at half the
-        // room size, here 5, 6 and 3.
-        float wallOffset = (roomDimension.x + 4) / 2;
-        float groundOffset = (roomDimension.y + 4) / 2;
-        float ceilingOffset = (roomDimension.z + 4) / 2;
-        // The +8 lets each wall run 4 units past both sides and cover the corners. With the
-        // example, the lengths are 18 and 20 and the height is 6.
-        float wallLength = roomDimension.x + 8;
-        float groundceilingLength = roomDimension.y + 8;
+        float thickness = Mathf.Max(wallThickness, 0.01f);
+        // With roomDimension (10, 12, 6) and the default thickness of 4, this gives wallOffset 7,
+        // groundOffset 8 and ceilingOffset 5. Subtracting half of the thickness leaves each inner
+        // face at half the room size, here 5, 6 and 3.
+        float wallOffset = (roomDimension.x + thickness) / 2;
+        float groundOffset = (roomDimension.y + thickness) / 2;
+        float ceilingOffset = (roomDimension.z + thickness) / 2;
+        // Adding twice the thickness lets each wall run one thickness past both sides and cover
+        // the corners. With the example, the lengths are 18 and 20 and the height is 6.
+        float wallLength = roomDimension.x + 2 * thickness;
+        float groundceilingLength = roomDimension.y + 2 * thickness;
         float wallDepth = roomDimension.z;
-        float tragetPlaneDepth = 4f;
+        float tragetPlaneDepth = thickness;
         // Passes both the user's dimensions and the working dimensions before any geometry exists.
         FindObjectOfType<UICanvasController>().GetLimits(userRoomDimension, roomDimension);
         northWall = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -222,7 +227,8 @@
         Floor.transform.position = new Vector3(0f, -ceilingOffset, 0f);
         Floor.transform.rotation = Quaternion.Euler(90f, 180f, 0f);
         // Floor and ceiling are plain scaled cubes with no CSG cut. Rotating by 90 degrees about x
-        // turns the 4-unit depth vertical, so with the example the floor spans y from -7 to -3.
+        // turns the thickness vertical, so with the example and the default thickness the floor
+        // spans y from -7 to -3.
         Floor.transform.localScale = new Vector3(groundceilingLength, wallLength, tragetPlaneDepth);
         Floor.name = "floor";
         //Material
@@ -249,7 +255,7 @@
         Ceiling.GetComponent<Outline>().color = 1;
 
         //GroundPosition
-        GameObject.Find("Ground").transform.position = new Vector3(GameObject.Find("Ground").transform.position.x, -ceilingOffset - 2, GameObject.Find("Ground").transform.position.z);
+        GameObject.Find("Ground").transform.position = new Vector3(GameObject.Find("Ground").transform.position.x, -ceilingOffset - thickness / 2, GameObject.Find("Ground").transform.position.z);
     }
 
     /// <summary>
@@ -258,13 +264,14 @@
     /// </summary>
     public void ResizeRoom(Vector3 RoomDimension)
     {
-        float wallOffset = (RoomDimension.x + 4) / 2;
-        float groundOffset = (RoomDimension.y + 4) / 2;
-        float ceilingOffset = (RoomDimension.z + 4) / 2;
-        float wallLength = RoomDimension.x + 8;
-        float groundceilingLength = RoomDimension.y + 8;
+        float thickness = Mathf.Max(wallThickness, 0.01f);
+        float wallOffset = (RoomDimension.x + thickness) / 2;
+        float groundOffset = (RoomDimension.y + thickness) / 2;
+        float ceilingOffset = (RoomDimension.z + thickness) / 2;
+        float wallLength = RoomDimension.x + 2 * thickness;
+        float groundceilingLength = RoomDimension.y + 2 * thickness;
         float wallDepth = RoomDimension.z;
-        float tragetPlaneDepth = 4f;
+        float tragetPlaneDepth = thickness;
         // Called before any traget cube is rescaled.
         FindObjectOfType<CuttingMesh>().GetTragetWalls();
 
@@ -306,9 +313,9 @@
         // Runs after the objects are reset, so the new cuts use their reset positions.
         FindObjectOfType<CuttingMesh>().CutCube();
 
-        // Puts Ground 2 below the floor's centre, which is the floor's underside. CreateRoom does
-        // the same, giving -7 for the example room.
-        GameObject.Find("Ground").transform.position = new Vector3(GameObject.Find("Ground").transform.position.x, -ceilingOffset - 2, GameObject.Find("Ground").transform.position.z);
+        // Puts Ground half a thickness below the floor's centre, which is the floor's underside.
+        // CreateRoom does the same, giving -7 for the example room at the default thickness.
+        GameObject.Find("Ground").transform.position = new Vector3(GameObject.Find("Ground").transform.position.x, -ceilingOffset - thickness / 2, GameObject.Find("Ground").transform.position.z);
 
         FindObjectOfType<UICanvasController>().CameraReset();
 
